The two coin count-up animations in the store repeat the same wait, timer, parsing and loop, and differ only in how many coins each step adds. Any timing or parsing fix has to be made twice. Keep one shared count-up and leave the visible animation unchanged.

SumaCoinsComprados and SumaCoins are near copies. Both wait 1.5 s, set timer to 1f divided by the amount, parse the starting value from coins.text, and loop while counter is above zero, writing the label and waiting timer after each step. The only real difference is the step size. The purchase path adds up to 10 per step, and the last step adds only what is left. The ad path adds exactly 1 per step. Because of that copy, the two paths can drift apart without anyone noticing.

I plan to write one coroutine that takes the amount and a step size, paso. It adds counter < paso ? counter : paso and subtracts paso each time. With paso 10 this is the current purchase logic. With paso 1 it matches the ad logic, since counter < 1 never holds inside the loop, so each step adds 1 and decrements by 1. Both existing names stay, because MuestraCVFinal and HandleShowResult start them by string. They become plain methods that return the shared iterator. Unity's string overload accepts any method that returns an IEnumerator, so the one-argument call with cantidad still reaches SumaCoinsComprados.

Here are two examples. A purchase of 25 adds 10, 10, then 5 at a timer of 0.04 s, both before and after the change. An ad with coinsPerAd 10 gives ten steps of one coin at 0.1 s, both before and after. The 1.5 s wait and the int.Parse of the label still run inside the iterator after the wait, as they do now. An amount of 0 still runs no step.

One subtle difference: SumaCoins now reads coinsPerAd when the coroutine starts, not 1.5 s later. That is arguably better. HandleShowResult grants coinsPerAd immediately before starting it, so the animation now counts exactly the amount that was saved. Only ArmaStore writes coinsPerAd, so in practice nothing changes. The loop comment needs to mention paso so it stays accurate. A test should check that the label ends at the old total plus the amount for both paths, for example 50 rising to 60 after an ad.

@@ -132,6 +132,15 @@
     /// </summary>
     IEnumerator SumaCoinsComprados(int cantidad)
     {
+        return CuentaCoins(cantidad, 10);
+    }
+
+    /// <summary>
+    /// Shared count-up for both coroutines: waits 1.5 s, then raises the label from its current
+    /// text by cantidad in steps of paso, the last step only what is left, with timer = 1/cantidad.
+    /// </summary>
+    IEnumerator CuentaCoins(int cantidad, int paso)
+    {
         yield return new WaitForSeconds(1.5f);
         float timer = 1f / cantidad;
         int counter = cantidad;
@@ -139,10 +148,11 @@
         while (counter > 0)
         {
 
-            // Example: a cantidad of 25 adds 10, 10 and then 5 as counter goes from 25 to 15, then
-            // 5, then -5, ending at the starting value plus 25.
-            n += counter < 10 ? counter : 10;
-            counter -= 10;
+            // Example: a cantidad of 25 with paso 10 adds 10, 10 and then 5 as counter goes from 25
+            // to 15, then 5, then -5, ending at the starting value plus 25. With paso 1 each step
+            // adds exactly one coin.
+            n += counter < paso ? counter : paso;
+            counter -= paso;
             coins.text = n.ToString();
             yield return new WaitForSeconds(timer);
         }
@@ -154,17 +164,7 @@
     /// </summary>
     IEnumerator SumaCoins()
     {
-        yield return new WaitForSeconds(1.5f);
-        float timer = 1f / coinsPerAd;
-        int counter = coinsPerAd;
-        int n = int.Parse(coins.text);
-        while (counter > 0)
-        {
-            counter--;
-            n++;
-            coins.text = n.ToString();
-            yield return new WaitForSeconds(timer);
-        }
+        return CuentaCoins(coinsPerAd, 1);
     }
 
     #endregion
